Each quick-task box (check out, check in, renew, mark in transit) takes exactly one transaction number per click. Staff working through a stack of items must enter and submit every number separately. Input such as "101, 102 103" is currently rejected as a single invalid transaction.

A box should accept several numbers separated by commas, semicolons or whitespace, and handle each one in turn with its own status message. If the same number appears twice, it should be handled only once. If an item has to go to the request page for staff review, processing should stop there. Single-number and empty input must behave exactly as they do today.

Today the shared click handler for the four quick-task buttons picks the operation and text box from the button ID. It passes the box's whole Text to the string overload of CirculateItem. That overload calls int.TryParse on the full string, so anything except one number with optional surrounding whitespace fails. Entering "12 34" in the check-in box adds one InvalidTransaction failure naming "12 34", and nothing is checked in. The box has no way to take a batch, even though statusList already gathers any number of messages and the repeater binds them all after the click.

I want a small step between the click handler and the string overload. It splits the input on commas, semicolons, spaces, tabs and line breaks, dropping empty pieces, and feeds each piece to the existing string overload in order. The parsing, transaction lookup, ownership check and per-operation rules stay where they are, so each number gets exactly the messages it would get if entered alone. I am not changing the string overload to loop internally. Its job and its catch blocks are built around one raw input that is echoed back in the failure text. Keeping it single-item means "abc" in a batch still produces InvalidTransaction naming "abc", not the whole line.

Empty input needs care. Splitting "" or "   " yields no pieces. In that case I pass the original text straight to the string overload, which reports InvalidTransaction with that text exactly as it does today. A single number with padding, such as " 1234 ", splits to "1234". TryParse would have accepted the padded form anyway, so the outcome is the same. Only the text echoed in any message loses the spaces.

Redirects are the other edge. In the Transaction overload, check-out and renewal for a disavowed or blocked patron, and check-in or mark-in-transit with more than one piece, store statusList in SessionSettings.Messages and call Response.Redirect with false. Control comes back to the caller. If the loop kept going, later items would be circulated while the browser is already on its way to ViewRequest.aspx for an earlier one. Their messages would either never show or arrive on the review page out of context. After each item I check Response.IsRequestBeingRedirected and stop, logging how many entries were left unprocessed. The staff member then sees the review page for the item that needs attention, with the messages gathered so far, which includes the results of the earlier items in the batch.

Repeated numbers are common when scanning, so a number already handled in this click is skipped with a debug log. This is a plain string comparison on the trimmed piece. "0101" and "101" count as different entries, but the second would then simply fail its status rule as it would today on a second click. I use a HashSet from System.Collections.Generic, which the file already imports. The separators sit in one static readonly array beside the other fields.

Elsewhere, the call in the click handler switches to the new splitting method, and its comment now says the box may hold several numbers. The file header describes the path through the three CirculateItem overloads, so it needs to mention the split step. The overload count stays true. The handler's clearing of the box, the repeater binding and the focus reset stay after the call, so they run once per click whatever the batch size. Public properties used by content pages are untouched.

Two examples show the change. Input "101, 102 103" with the check-out button currently yields one failure, InvalidTransaction for "101, 102 103". With the change, it yields three entries in order, one per number, each a success, failure or ownership message from the existing code. Input "101,101" currently fails as invalid. Now 101 is checked out once and the repeat is skipped. If 102 in "101 102 103" belongs to a blocked patron, 101 is processed, 102 redirects to review with the VerifyUserCleared warning, and 103 is left alone.

A test should cover several things. Empty and whitespace-only input should still produce one InvalidTransaction message carrying the raw text. A single number should produce the same message as before. A mixed batch should produce one message per distinct piece in input order. Processing must stop right after the first item that triggers a redirect.

@@ -3,9 +3,10 @@
  * texts, settles the session's selected site and shows or hides each quick-task panel from
  * customization flags. On postback it handles menu clicks and quick circulation requests. A
  * quick-task click passes through three CirculateItem overloads: the event handler picks the
- * operation and text box by button ID, the string overload parses the number and loads the
- * Transaction, and the Transaction overload checks site ownership and the operation's rules before
- * calling Circulation. Results gather in statusList and are bound to the status repeater
+ * operation and text box by button ID and splits the box into one or more numbers, the string
+ * overload parses each number and loads the Transaction, and the Transaction overload checks site
+ * ownership and the operation's rules before calling Circulation. Results gather in statusList and
+ * are bound to the status repeater
  * afterward, unless a case needing staff review saves them in SessionSettings.Messages and
  * redirects to ViewRequest.aspx.
  */
@@ -37,6 +38,11 @@
         /// postbacks this class never assigns it.
         /// </summary>
         private Customization key;
+        /// <summary>
+        /// Characters that separate transaction numbers when several are entered in one quick-task
+        /// box, e.g. "101, 102 103".
+        /// </summary>
+        private static readonly char[] transactionSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// Does its setup only on the first request for the page; postbacks skip all of it and go
@@ -277,6 +283,44 @@
         }
 
         /// <summary>
+        /// Splits the box input into transaction numbers so several can be handled with one click.
+        /// Each distinct number goes through the string overload in input order; a repeated number
+        /// is handled once. Processing stops after an item that redirects to ViewRequest.aspx.
+        /// Input holding no numbers at all is passed on unchanged and reported as before.
+        /// </summary>
+        private void CirculateItems(string transactionInput, Circulation.CirculationOperation circOperation)
+        {
+            string[] transactionNumbers = (transactionInput ?? string.Empty).Split(transactionSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            if (transactionNumbers.Length == 0)
+            {
+                CirculateItem(transactionInput, circOperation);
+                return;
+            }
+
+            var processed = new HashSet<string>();
+            for (int i = 0; i < transactionNumbers.Length; i++)
+            {
+                string transactionNumber = transactionNumbers[i];
+                if (!processed.Add(transactionNumber))
+                {
+                    if (log.IsDebugEnabled) { log.DebugFormat("Skipping repeated transaction input {0}", transactionNumber); }
+                    continue;
+                }
+
+                CirculateItem(transactionNumber, circOperation);
+
+                // A branch that needs staff review has already started a redirect; the remaining
+                // numbers are left for the staff member rather than processed unseen.
+                if (Response.IsRequestBeingRedirected)
+                {
+                    log.InfoFormat("Stopped after {0} for staff review; {1} entries not processed", transactionNumber, transactionNumbers.Length - i - 1);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds one entry to the request's status list. Null or empty messages are dropped, and an
         /// empty CSS class falls back to "success", so AppendStatus("Done", null) adds a success
         /// entry. Some branches of the Transaction overload add to statusList directly and skip
@@ -347,8 +391,8 @@
                     if (log.IsDebugEnabled) { log.DebugFormat("Action: {0} | Input: {1}", circOperation.ToString(), transactionNumberInput.Text); }
                     // When a branch below redirects with false, control still returns here, so the
                     // repeater is rebound and the box cleared before the redirect response goes
-                    // out.
-                    CirculateItem(transactionNumberInput.Text, circOperation);
+                    // out. The box may hold several numbers; each is processed in turn.
+                    CirculateItems(transactionNumberInput.Text, circOperation);
                     //Update status repeater
                     SetStatusRepeater(this.RepeaterStatusMessages);
 
